The button picker for a spell shows bare numbers. A player cannot tell which numbers are already in use or by which spell, so choosing one can take another spell's button without warning. A bound spell also cannot be unbound from the picker, and clicking the binding button again does not close it.

Each number should show the icon of the spell that holds it. The selected spell's own number should stand out, and pointing at a number should name its spell where the panel has a text for that. A bound spell should offer a "--" choice that frees its number without touching other spells, and a second click on the binding button should close the picker. Swapping must work as it does now.

The picker is built from one prefab per non-passive hero spell, and the only thing each copy receives to show the player is its number as text. The information the player needs is close at hand: the click handler searches the hero's spells for whichever one has that number and hands it the selected spell's old number. So the code knows who is about to lose a button, but only after the click, and it never tells the player.

With three active spells A, B and C, where A holds 1, B holds 2 and C is unbound, the picker today shows 1, 2 and 3 and nothing else. If the player has C selected and picks 1, C takes 1 and A receives C's old value, which is 0. A is now unbound, and nothing in the picker hints at it. With the holder's icon on each button, 1 carries A's icon, 2 carries B's and 3 keeps the plain look of the prefab, so the consequence is visible before the click.

I choose the icon over writing the spell name into the button label. The label holds a single number today, and a long name would probably not fit a button sized for that. The panel already obtains a spell's sprite through LevelPrefabs.GetSpellIcon, so the same call serves here, and the number text stays on the button. If the icon comes back null, the button keeps the sprite of its prefab, so a missing icon does not blank it.

An icon alone may not mean much to someone who has just learned a spell, so I also want the name available. A line of text that follows the pointer does that without changing the size of the buttons. It has to be an optional field, because existing scenes have nothing assigned to it. When it is unassigned, no pointer handlers are attached and the picker works through icons alone.

The pointer handlers go through EventTrigger, which is part of the Unity UI library this panel already uses. One side effect deserves care: an EventTrigger receives every pointer event on its object, including drag and scroll, so a grid placed in a scrolling area would not scroll from those buttons. Attaching it only when the name text is assigned keeps that cost away from panels that do not use it. Clicks are unaffected, since all handlers on the same object run.

The selected spell's own number needs to stand out too, otherwise the player has to compare icons to find it. I tint that button when its number equals Item.ButtonBinding. The colour is a public field with a default, so it can be tuned in the inspector, and panels saved without it still get a usable value. Picking that number again stays harmless, because the spell found as holder is given the same number it already has.

For releasing a number, zero is the natural value. The binding label already treats zero or less as unbound and prints "--", and a swap with an unbound spell already writes 0 to the other one. So no new state appears in the data. The choice in the picker uses the same "--" text, and it exists only when the selected spell holds a number, because an unbound spell has nothing to give up.

The trap is in the click handler. If I simply passed 0 to the present lookup, it would search for a non-passive spell whose binding is 0 and find C in the example above. Releasing B, which holds 2, would then hand 2 to C, a spell the player never touched. Zero does not identify one holder, since any number of spells can be unbound, so the swap step must run only for numbers above zero. With that condition, releasing B leaves A at 1 and C at 0, and B ends at 0.

The handler also repeats one sequence twice: write the number to a hero spell, then find the tree panel's entry by SpellType and copy the number there. Releasing needs exactly that sequence as well. I put it in one helper that both the swap and the selected spell go through, so the hero and the tree list cannot drift apart in one path only. The tree list may still be null, and the helper skips that step as the present code does. HeroDetailsSpellsPanel passes its spells list into SetCurrentItem, and that call keeps its shape.

The ordinary swap has to give the same result as before. With A at 1 and B at 2, selecting B and picking 1 gives A the number 2 and B the number 1, in the hero's spells and in the tree entries. The order matters: the old number is read first, the previous holder is updated next, and the selected spell comes last. I keep that order, so only the lookup's condition and the place of the copying differ.

Closing on a second click is a small matter of looking at whether the grid is active. Today the click always calls OpenBindings, which destroys the buttons and builds them again, so the grid just stays open and the only way to dismiss it from within the picker is to choose a number. With the check, a closed grid opens and an open one closes. The check sits inside the existing try block, so a failure there is logged in the same way as a failure while building.

Closing needs one more step than hiding the grid. If the pointer rests on a button when the grid disappears, that button may never receive its exit event, and the spell name would stay on screen. A single close routine therefore hides the grid and empties the name text, and it is used after a pick, on the second click and whenever a spell is shown.

I also move the construction of a single button into its own method, because the "--" choice needs the same instantiation, parenting, scale and click wiring as a number. It has a useful consequence for the closure: the number arrives as a parameter, so each handler captures its own value without relying on where a loop variable is declared. The grid is still shown only when there is at least one active spell, and the "--" choice alone never opens it.

A test should fix the release case first: with bindings 1, 2 and 0, releasing the second gives 1, 0 and 0 in the hero's spells and in the tree list, and the label reads "--". It should repeat the plain swap and the case where an unbound spell takes a held number. For the picker itself, I would check three buttons for an unbound selection and four for a bound one, the holder's sprite on used numbers only, and that two clicks on the binding button leave the grid inactive. It still has to be checked in the scene that the grid's layout has room for one more button.

@@ -4,9 +4,10 @@
  * picker for the spell's button binding. SetCurrentHero has to be called before SetCurrentItem,
  * because the learn check and the binding methods all read currentHero without checking it for
  * null. SetCurrentItem fills the texts first and then calls IsLearnEnabled. That call sets three
- * flags, and the flags decide which requirement message is shown. BtnBindingClicked builds
- * numbered binding buttons, and clicking one of them swaps numbers between spells. The same change
- * is copied into the tree panel's list of spells.
+ * flags, and the flags decide which requirement message is shown. BtnBindingClicked opens or closes
+ * a picker of numbered buttons. Each button carries the icon of the spell that holds its number,
+ * and clicking one swaps numbers between spells. A bound spell also gets a "--" button that
+ * releases its number. Every change is copied into the tree panel's list of spells.
  */
 using Zenvodor.XQuestARPG1.Common;
 using Zenvodor.XQuestARPG1.Domain.Cards;
@@ -20,6 +21,7 @@
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Zenvodor.XQuestARPG1.Panels
@@ -68,6 +70,15 @@
         public Button btnBinding;
         public GameObject GridBindings;
         public GameObject ButtonBindingsPrefab;
+        /// <summary>
+        /// Optional text that names the spell holding the number under the pointer while the picker
+        /// is open. When it is not assigned, the picker shows the holders by icon only.
+        /// </summary>
+        public Text txtBindingHolder;
+        /// <summary>
+        /// Tint of the picker button whose number the shown spell already holds.
+        /// </summary>
+        public Color bindingCurrentColor = new Color(1f, 0.85f, 0.4f, 1f);
         #endregion
 
         #region Variables
@@ -79,6 +90,11 @@
         /// match the hero's spells. May be null, in which case that step is skipped.
         /// </summary>
         private List<GameCardSpell> treePanelSpells;
+        /// <summary>
+        /// The ButtonBinding value of a spell without a button. Real numbers start at 1.
+        /// </summary>
+        private const int NoBinding = 0;
+        private const string NoBindingText = "--";
         #endregion
 
         #region Public Methods
@@ -184,7 +200,7 @@
                     }
 
                     //BUTTON BINDING
-                    SetActive(GridBindings, false);
+                    CloseBindings();
 
                     // Only learned, non-passive spells can be bound to a button. The picker grid
                     // is closed every time a spell is shown.
@@ -262,19 +278,37 @@
         /// </summary>
         private void UpdateBinding()
         {
-            if (Item.ButtonBinding > 0)
-                btnBinding.GetComponentInChildren<Text>().text = Item.ButtonBinding.ToString();
-            else
-                btnBinding.GetComponentInChildren<Text>().text = "--";
-
+            btnBinding.GetComponentInChildren<Text>().text = GetBindingText(Item.ButtonBinding);
+
+            CloseBindings();
+        }
+
+        private static string GetBindingText(int bindingNumber)
+        {
+            return bindingNumber > NoBinding ? bindingNumber.ToString() : NoBindingText;
+        }
+
+        /// <summary>
+        /// Hides the picker and empties the holder text. A button hidden under the pointer may
+        /// never get its exit event, so the text cannot be left to the pointer handlers.
+        /// </summary>
+        private void CloseBindings()
+        {
             SetActive(GridBindings, false);
-
+            ShowBindingHolder(string.Empty);
+        }
+
+        private void ShowBindingHolder(string spellName)
+        {
+            if (txtBindingHolder != null)
+                SetText(txtBindingHolder, spellName);
         }
 
         /// <summary>
         /// Rebuilds the picker with one button for each non-passive hero spell, numbered from 1.
-        /// For example, three active spells give buttons 1, 2 and 3. The grid is shown only when
-        /// there is at least one button.
+        /// For example, three active spells give buttons 1, 2 and 3. When Item holds a number, a
+        /// last "--" button is added that releases it. The grid is shown only when the hero has at
+        /// least one non-passive spell.
         /// </summary>
         private void OpenBindings()
         {
@@ -286,52 +320,95 @@
             for (int i = 0; i < spells.Count; i++)
             {
                 //Create buttons for bindings
-                var btnBinding = GameObject.Instantiate(ButtonBindingsPrefab).GetComponent<Button>();
-                // Declared inside the loop, so each click handler captures its own number and not
-                // the final loop value.
                 var number = i + 1;
-                btnBinding.GetComponentInChildren<Text>().text = number.ToString();
-                btnBinding.transform.SetParent(GridBindings.transform);
-                btnBinding.transform.localScale = new Vector3(1, 1, 1);
-
-                //Button binding clicked
-                btnBinding.onClick.RemoveAllListeners();
-                // Clears any listeners added at runtime so that a click runs only this handler.
-                btnBinding.onClick.AddListener(() =>
-                {
-                    OnSpellBindingClicked(number);
-                });
-            }
+                var holder = spells.Where(x => x.ButtonBinding == number).FirstOrDefault();
+
+                CreateBindingButton(number, holder);
+            }
+
+            // An unbound spell has no number to give up, so it gets no release button.
+            if (spells.Count > 0 && Item.ButtonBinding > NoBinding)
+                CreateBindingButton(NoBinding, null);
 
             SetActive(GridBindings, spells.Count > 0);
+        }
+
+        /// <summary>
+        /// Adds one button to the picker. The holder is the spell that has the number now, or null
+        /// for a free number and for the release button, which both keep the prefab's look.
+        /// </summary>
+        private void CreateBindingButton(int bindingNumber, GameCardSpell holder)
+        {
+            var slot = GameObject.Instantiate(ButtonBindingsPrefab).GetComponent<Button>();
+            slot.GetComponentInChildren<Text>().text = GetBindingText(bindingNumber);
+            slot.transform.SetParent(GridBindings.transform);
+            slot.transform.localScale = new Vector3(1, 1, 1);
+
+            // The image is null when the prefab's button has no image as its target graphic.
+            if (slot.image != null)
+            {
+                var icon = holder == null ? null : LevelPrefabs.GetSpellIcon(holder);
+
+                if (icon != null)
+                    slot.image.sprite = icon;
+
+                if (bindingNumber == Item.ButtonBinding)
+                    slot.image.color = bindingCurrentColor;
+            }
+
+            if (holder != null && txtBindingHolder != null)
+                AddHolderHint(slot, holder.Name);
+
+            //Button binding clicked
+            slot.onClick.RemoveAllListeners();
+            // Clears any listeners added at runtime so that a click runs only this handler.
+            slot.onClick.AddListener(() =>
+            {
+                OnSpellBindingClicked(bindingNumber);
+            });
+        }
+
+        /// <summary>
+        /// Shows the holder's name while the pointer is over the button. An EventTrigger also takes
+        /// drag and scroll events, so it is added only when there is a text to fill.
+        /// </summary>
+        private void AddHolderHint(Button slot, string holderName)
+        {
+            var trigger = slot.gameObject.AddComponent<EventTrigger>();
+
+            AddPointerHandler(trigger, EventTriggerType.PointerEnter, () => ShowBindingHolder(holderName));
+            AddPointerHandler(trigger, EventTriggerType.PointerExit, () => ShowBindingHolder(string.Empty));
+        }
+
+        private static void AddPointerHandler(EventTrigger trigger, EventTriggerType eventType, UnityAction handler)
+        {
+            var entry = new EventTrigger.Entry();
+            entry.eventID = eventType;
+            entry.callback.AddListener(data => handler());
+            trigger.triggers.Add(entry);
         }
 
         /// <summary>
         /// Swaps binding numbers. If Item holds 2 and the user picks 3, which spell B already
         /// holds, then B gets 2 and Item gets 3. If Item had 0, B becomes unbound. If no spell
-        /// holds the number, Item simply takes it.
+        /// holds the number, Item simply takes it. NoBinding releases Item's number and leaves all
+        /// other spells as they are.
         /// </summary>
         private void OnSpellBindingClicked(int bindingNumber)
         {
             //Replace binding - if exists
             var oldBinding = Item.ButtonBinding;
 
-            var itemWithNewBinding = currentHero.Spells
-                .Where(x => !x.IsPassive && x.ButtonBinding == bindingNumber).FirstOrDefault();
-
-            if (itemWithNewBinding != null)
-            {
+            // Any number of spells can be unbound, so a release must not look for a "holder" of
+            // zero. That would hand Item's old number to an unrelated unbound spell.
+            if (bindingNumber > NoBinding)
+            {
+                var itemWithNewBinding = currentHero.Spells
+                    .Where(x => !x.IsPassive && x.ButtonBinding == bindingNumber).FirstOrDefault();
+
                 // The spell that held the chosen number takes Item's old number.
-                itemWithNewBinding.ButtonBinding = oldBinding;
-
-                if (treePanelSpells != null)
-                {
-                    var itemForState = treePanelSpells
-                        .Where(x => x.SpellType == itemWithNewBinding.SpellType).FirstOrDefault();
-
-                    if (itemForState != null)
-                        itemForState.ButtonBinding = itemWithNewBinding.ButtonBinding;
-                }
+                if (itemWithNewBinding != null)
+                    SetSpellBinding(itemWithNewBinding, oldBinding);
             }
 
             //Update current item
@@ -342,20 +419,27 @@
             var heroSpell = currentHero.Spells.Where(x => x.SpellType == Item.SpellType).FirstOrDefault();
 
             if (heroSpell != null)
-            {
-                heroSpell.ButtonBinding = bindingNumber;
-
-                if (treePanelSpells != null)
-                {
-                    var itemForState = treePanelSpells
-                        .Where(x => x.SpellType == heroSpell.SpellType).FirstOrDefault();
-
-                    if (itemForState != null)
-                        itemForState.ButtonBinding = heroSpell.ButtonBinding;
-                }
-            }
+                SetSpellBinding(heroSpell, bindingNumber);
 
             UpdateBinding();
+        }
+
+        /// <summary>
+        /// Gives a hero spell its number and copies it to the tree list's entry of the same
+        /// SpellType, if there is a list and it has such an entry.
+        /// </summary>
+        private void SetSpellBinding(GameCardSpell heroSpell, int bindingNumber)
+        {
+            heroSpell.ButtonBinding = bindingNumber;
+
+            if (treePanelSpells != null)
+            {
+                var itemForState = treePanelSpells
+                    .Where(x => x.SpellType == heroSpell.SpellType).FirstOrDefault();
+
+                if (itemForState != null)
+                    itemForState.ButtonBinding = bindingNumber;
+            }
         }
 
         /// <summary>
@@ -441,14 +525,17 @@
         }
 
         /// <summary>
-        /// Exceptions from building the picker, such as no hero having been set, are logged and not
-        /// rethrown.
+        /// Opens the picker, or closes it when it is already open. Exceptions from building the
+        /// picker, such as no hero having been set, are logged and not rethrown.
         /// </summary>
         public void BtnBindingClicked()
         {
             try
             {
-                OpenBindings();
+                if (GridBindings.activeSelf)
+                    CloseBindings();
+                else
+                    OpenBindings();
             }
             catch (Exception ex)
             {
